When a revenge request from the battle log fails, the calling screen only learns that it failed. Having no opponent available, a timed-out session and a general failure all arrive through the same error callback with nothing to tell them apart, so the player gets the same treatment for three quite different situations.

Callers should be able to respond separately to a missing opponent and to an expired session, with everything else still reported as a plain error. Callers that only care about failure in general must keep working exactly as they do now, without being changed.

The command receives a numeric result code and, for anything other than success, calls `errorCallback()`. That delegate is a plain `System.Action`, so the code is dropped at that point. The comment above the call admits as much: -11 for a timed-out session and 1 for no opponent both end up there, and the caller learns only that the request failed.

The information is already in hand. The `Result` enum names `SessionTimedOut`, `Fail`, `Success` and `NoOpponentAvailable`, so the server's vocabulary is known to this class. What is missing is a way out for it. The distinction matters because the sensible reactions differ: a missing opponent is an ordinary outcome that a screen can explain, an expired session probably calls for signing in again, and a general failure probably deserves a retry message.

The obvious fix is to replace `System.Action` with a delegate that takes a `Result`. Changing the existing parameter would break everyone who passes a parameterless handler today. Adding a second three-argument constructor that differs only in the delegate type is subtler but still unsafe: an anonymous method written as `delegate { ... }` without a parameter list converts to both types, so a call that compiles now could become ambiguous. I want the new form to differ in its number of arguments.

So I keep the three-argument constructor and add a five-argument one that also takes `noOpponentCallback` and `sessionTimedOutCallback`. The short form chains to the long one with null for both. Inside the long one, each specific callback falls back to `errorCallback` when it is null. Settling that once at construction keeps the response handling free of conditions: it picks a callback by code and calls it. It also lets a caller supply just one of the two and leave the other with the general handler.

Take a response with code 1. Under the present lines `errorCallback` runs, whatever the caller would like to do. Under the new lines a caller using the five-argument form gets `noOpponentCallback` and nothing else, while a caller using the three-argument form still gets `errorCallback`, because the fallback put the same delegate in both fields. Code -11 behaves the same way with `sessionTimedOutCallback`. Exactly one callback runs for each failure, so a screen that closes a spinner in its error handler has to do so in the specific handlers as well.

Code -1 and any number the enum does not list, say 7, go to the default branch and reach `errorCallback` as they do now. I do not want to give `Fail` a callback of its own, because it carries no more meaning than the general error does. An unlisted code should not be mistaken for one of the two specific cases either. A short comment beside `Fail` in the enum records that unknown codes are treated alike, so that someone adding a value later knows where it lands until it is handled.

A null `errorCallback` is not made safe by this. If a caller passes null there and supplies no specific callbacks, a failure still throws when the delegate is invoked, just as today. Silently ignoring it would be a different decision, and it would hide failures from a caller who forgot the handler. The request itself is untouched too: the payload is still built from the same network manager and battle log id, so the server sees nothing new.

Two things are worth confirming around this. The base command class may deal with expired sessions before the response gets here, in which case `sessionTimedOutCallback` would seldom fire; the existing comment says that -11 does arrive, so I rely on that. The battle log screen probably wants to move to the longer constructor afterwards, but it can do so in its own time. The description at the top of the class also has to change, since it says that every other code goes to the error callback.

Tests should feed in responses with codes 1, -11, -1 and an unlisted value such as 7, and check which callback runs and that only one does. The same codes through the three-argument constructor should all reach `errorCallback`. A mixed case, with only `noOpponentCallback` supplied and code -11 returned, pins down the fallback. A success response should trigger none of the three failure callbacks.

@@ -2,7 +2,9 @@
  * Requests a revenge attack against the opponent from a battle log, sending the log id. On
  * success, it unpacks the opponent's compressed user data and passes it, with the trophy amounts
  * for winning and losing, to a callback of the same type the PvP opponent fetch uses. Any other
- * result code goes to the error callback.
+ * result code is a failure. A missing opponent and a timed-out session can each have a callback
+ * of their own; every other failure, and either of these two when it has no callback, goes to the
+ * error callback.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
@@ -16,12 +18,29 @@
 
 		private FetchPvPOpponentCommand.FetchCallback callback;
 		private System.Action errorCallback;
+		private System.Action noOpponentCallback;
+		private System.Action sessionTimedOutCallback;
 
+		// Reports every failure through errorCallback, whatever the cause.
 		public CommitRevengeCommand(string battleLogId, FetchPvPOpponentCommand.FetchCallback callback, System.Action errorCallback)
+			: this(battleLogId, callback, errorCallback, null, null)
+		{
+		}
+
+		// Reports a missing opponent and a timed-out session separately. Either of the last two
+		// callbacks may be null, in which case errorCallback is used for that failure as well.
+		public CommitRevengeCommand(
+			string battleLogId,
+			FetchPvPOpponentCommand.FetchCallback callback,
+			System.Action errorCallback,
+			System.Action noOpponentCallback,
+			System.Action sessionTimedOutCallback)
 		{
 			commandUrl = CommandUrl;
 			this.callback = callback;
 			this.errorCallback = errorCallback;
+			this.noOpponentCallback = noOpponentCallback ?? errorCallback;
+			this.sessionTimedOutCallback = sessionTimedOutCallback ?? errorCallback;
 			payload = new CommitRevengeCommandPayload(networkManager, battleLogId);
 		}
 
@@ -37,16 +56,27 @@
 			}
 			else
 			{
-				// Every non-zero code ends up here, including -11 for a timed-out session and 1
-				// for no opponent, so the caller learns only that it failed, not which code came
-				// back.
-				errorCallback();
+				// Exactly one callback runs per failure. The two specific ones are already set to
+				// errorCallback when the caller did not supply them.
+				switch (response.Result)
+				{
+					case (int)Result.NoOpponentAvailable:
+						noOpponentCallback();
+						break;
+					case (int)Result.SessionTimedOut:
+						sessionTimedOutCallback();
+						break;
+					default:
+						errorCallback();
+						break;
+				}
 			}
 		}
 
 		public enum Result
 		{
 			SessionTimedOut = -11,
+			// Any code not listed in this enum is reported the same way as Fail.
 			Fail = -1,
 			Success = 0,
 			NoOpponentAvailable = 1
